FilterControl always shows its button strip. The strip can be placed above or below the filter list, but it cannot be turned off. A host that applies the filter from its own code through InvokeChange has no use for the button, and still gives up a full-width band of the control to it.

Please add an on/off setting for the strip, available in the designer like the other filter options and on by default. While it is off, the list should fill the whole control. Switching it back on, or changing the button position meanwhile, must leave everything laid out correctly.

The only layout choice FilterControl offers today is FilterFaceStyle, and both of its cases keep the button panel on screen. ButtonIsUp docks pnlButton to the top and starts flowPanel at pnlButton.Bottom, with a height of Height minus the panel's height. ButtonIsUnder docks it to the bottom and gives flowPanel everything down to pnlButton.Top. Either way the list loses the strip. For a host that triggers the update itself, that space is wasted.

Driving the control without the button already works. InvokeChange calls btnRefresh_Click directly with null arguments, so it does not care whether the button can be seen or clicked. Nothing in the update path has to change. What is missing is a way to take the strip away and hand its area to the list, so I treat this purely as a layout feature and only add a remark to InvokeChange saying that it keeps working.

The tempting alternative is a third value for ShowFilterStyle. I reject it for two reasons. The enum is used outside this class, as in the report form, which assigns ButtonIsUnder to a control it creates. More importantly, the style says where the button goes, while the new setting says whether it is there at all. Folding both into one value would lose the position while the strip is hidden, and any later assignment of ButtonIsUnder would quietly bring the button back. A separate boolean, ButtonPanelVisible, keeps the two questions independent.

The property needs its own backing field. Reading pnlButton.Visible looks simpler, but in Windows Forms that getter also returns false when a parent is hidden, so a control on a tab or form not yet shown would report the strip as off although nobody turned it off. With m_buttonpanelvisible the getter returns what was asked for. It starts as true, and a DefaultValue attribute with the same value means the designer only needs to write the property out when someone changes it.

Both properties now have to size the list, so I move that arithmetic into one private method, LayoutFlowPanel. The two cases in the style setter keep their own docking line and then call it. For a visible strip the expressions are the ones used today, taken over unchanged. With a control height of 337 and a panel of 33, ButtonIsUp puts the list at y 33 with height 304, and ButtonIsUnder puts it at y 0 with height 304, before and after alike. I call the method inside each case and not after the switch, so a style value with no case still moves nothing.

With the strip off, the method places flowPanel at the origin and gives it the control's ClientSize. In the same example, assuming no border, the list becomes 337 tall instead of 304. Under the present lines there is no setting that yields 337, whichever style is chosen. ClientSize is the right measure here because it leaves out a border if a host gives the control one, so the bottom of the list is not cut off.

The method decides by pnlButton.Dock and not by the stored style. The field m_showfilterstyle starts as ButtonIsUp, but an initializer does not run the setter, so until someone assigns FilterFaceStyle the panel keeps its designer docking, which is at the bottom. If I trusted the field, hiding and showing the strip on a fresh control would lay the list out for a button at the top while the button sits at the bottom. The actual docking cannot disagree with what is on screen.

Order matters in the new setter. Windows Forms skips hidden children when it docks, so a strip whose position or host size changed while it was off can carry stale Top and Bottom values. Making pnlButton visible first triggers a layout of the parent, and only then does LayoutFlowPanel read those edges. Setting FilterFaceStyle while the strip is off is safe too: the docking is recorded, the list still takes the full area, and the new position applies once the strip returns. Assigning the value the property already has returns early, so writing true to a fresh control does not disturb its layout.

AddCustomButton puts its buttons into pnlButton, so they disappear together with the main one. I think that is the only sensible reading of hiding the strip, but it could surprise someone, so the method gets a short comment. Its positioning code stays as it is, and buttons added while the strip is off are there when it comes back. Resizing the host while the strip is off depends on how flowPanel is anchored; it is probably tied to all four sides, since the style setter also sizes it just once.

A test should pin the default as true with both styles giving the same bounds as now, then turn the strip off and expect the list to match ClientSize. It should also switch style while hidden, show the strip again and check that list and strip meet without overlapping. Two more cases are worth having: a hide and show on a control whose style was never assigned, which must stay bottom docked, and a call to InvokeChange with the strip off.

@@ -5,7 +5,8 @@
  * the control's minimum width. The main button, or InvokeChange, calls UpdateFilter with
  * ButtonOrF5. OnResize re-widths every element after each size change. The button's caption and
  * image come either from a preset ButtonType or from ButtonText and ButtonImage, which mark the
- * type as Custom.
+ * type as Custom. ButtonPanelVisible hides the whole button panel and gives its space to the
+ * list, for hosts that update the filter only through InvokeChange.
  */
 using System;
 using System.Drawing;
@@ -94,7 +95,7 @@
         public void InvokeChange()
         {
             // Calls the click handler directly with null arguments, which that handler never
-            // reads.
+            // reads. It therefore also works while the button panel is hidden.
             btnRefresh_Click(null, null);
         }
 
@@ -136,18 +137,33 @@
                 {
                     case ShowFilterStyle.ButtonIsUp:
                         this.pnlButton.Dock = DockStyle.Top;
-                        // Puts the list below the docked button panel. With Height 337 and a 33 px
-                        // button panel, flowPanel becomes 304 tall.
-                        this.flowPanel.Location = new Point(0, this.pnlButton.Bottom);
-                        this.flowPanel.Size = new Size(this.Width, this.Height - this.pnlButton.Height);
+                        LayoutFlowPanel();
                         break;
                     case ShowFilterStyle.ButtonIsUnder:
                         this.pnlButton.Dock = DockStyle.Bottom;
-                        this.flowPanel.Location = new Point(0,0);
-                        // After bottom docking, pnlButton.Top equals the height left for the list.
-                        this.flowPanel.Size = new Size(this.Width, this.pnlButton.Top);
+                        LayoutFlowPanel();
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from pnlButton.Visible, which also reads false while a parent is hidden.
+        /// </summary>
+        bool m_buttonpanelvisible = true;
+        [Category("Filter control"), Description("Показывать панель с кнопкой?"), Browsable(true), DefaultValue(true)]
+        public bool ButtonPanelVisible
+        {
+            get { return m_buttonpanelvisible; }
+            set
+            {
+                if (m_buttonpanelvisible == value)
+                    return;
+                m_buttonpanelvisible = value;
+                // Shown before the list is sized: a hidden panel is not docked, so its Top and
+                // Bottom may be out of date until it is visible again.
+                this.pnlButton.Visible = value;
+                LayoutFlowPanel();
             }
         }
 
@@ -227,8 +243,36 @@
             }
         }
 
+        /// <summary>
+        /// Gives the list the area the button panel leaves free, or the whole control while that
+        /// panel is hidden. Goes by the panel's actual docking, because FilterFaceStyle does not
+        /// describe it until it has been assigned.
+        /// </summary>
+        private void LayoutFlowPanel()
+        {
+            if (!m_buttonpanelvisible)
+            {
+                this.flowPanel.Location = new Point(0, 0);
+                this.flowPanel.Size = this.ClientSize;
+            }
+            else if (this.pnlButton.Dock == DockStyle.Top)
+            {
+                // Puts the list below the docked button panel. With Height 337 and a 33 px
+                // button panel, flowPanel becomes 304 tall.
+                this.flowPanel.Location = new Point(0, this.pnlButton.Bottom);
+                this.flowPanel.Size = new Size(this.Width, this.Height - this.pnlButton.Height);
+            }
+            else
+            {
+                this.flowPanel.Location = new Point(0, 0);
+                // After bottom docking, pnlButton.Top equals the height left for the list.
+                this.flowPanel.Size = new Size(this.Width, this.pnlButton.Top);
+            }
+        }
+
         public void AddCustomButton(Button btn)
         {
+            // Custom buttons share the main button's panel, so ButtonPanelVisible hides them too.
             this.pnlButton.Controls.Add(btn);
             btn.Size = this.btnRefresh.Size;
             // Each call shifts the main button left by half of its width plus four right margins
